The blacksmith screen fails silently, so a badly wired scene or odd card data is hard to trace. Make the console explain it: a page selection that is ignored, a centred page that is not in the grid, a missing page grid or scroll view, an empty card catalogue, more cards than the pages can hold (including the owned cards the catalogue lacks), a card prefab without its product component, and a card update that no item displays. A normal opening should leave one line summarising the layout. Paging, layout and card refresh must behave exactly as now.

The screen has several branches where it gives up or carries on with something missing, and none of them says so. SelectPage returns on an index outside allPageItems. InitAllProductPages returns when pageGrid or pageScroll is null. A card whose instance has no ProductItem skips Init, yet the null reference still goes into allProductItems. In each case the player sees a blank or unresponsive screen and the console has nothing that points to this class.

The delayed cases bother me most. Other parts of the program call DeactivateParticles through BlacksmithScreen.instance from networking, restart and tutorial code. If the page lists were never filled, or hold null items, those calls probably fail far from the real mistake, with a stack trace that names the wrong moment. A message at the point where the setup goes wrong is worth much more than a guard where the failure surfaces.

The page count deserves its own check. The comment above the calculation says it is integer division plus one extra page, so 20 cards give 3 pages and 16 also give 3. It works from CardManager.AllCards.Count, whereas the list of names being placed is probably gathered from owned cards as well as the catalogue. Usually the owned names are a subset and everything fits. When they are not, the two counts can drift apart and nothing compares them.

Take a catalogue of 7 cards and a player who owns two names that are not in it. The page count is 1 + 7/8, which is 1, but cards holds 9 names. Under the present lines the placement loop starts without comment and the ninth card asks for page 1, which probably ends in an index exception. With the comparison in place, pagesNeeded is (9 + 7) / 8, which is 2, and 2 is greater than 1, so an error appears first, with both counts and the two owned names the catalogue lacks.

I report the owned names missing from the catalogue rather than the names that overflow. If owned cards come first in the list, the card that falls off the end is an innocent catalogue entry, and printing it would mislead. Starting from a copy of cards and removing each catalogue name leaves exactly the unknown ones. When the page count is too small there is always at least one, because the pages hold more slots than the catalogue has entries, so the message never ends in an empty list.

When everything fits I want a plain log line, not a warning. With 16 cards the result is 3 pages, 2 needed and 1 left empty, and the existing comment already describes that as known behaviour. Warning about it on every opening would teach people to ignore the output. Stating the number of empty pages in the summary is enough for someone who wonders why the last page is blank. An empty catalogue is different: it probably means the card data is not ready when the screen builds, so that gets a warning of its own.

For SelectPage, the contract that an invalid index leaves the page and the index alone stays. With three pages and page 0 current, SelectPage(3) today returns with no trace. It will still return there, but after a warning that it ignored index 3, that 3 pages exist and that the current page is 0. Clamping instead would change what a caller gets, so I rule it out.

OnFinishScrollPages compares each grid child with centeredObject and keeps the old index when none matches. The bullets are then set from an index that may not be the page on screen. I need to know whether the loop matched, and a local flag set next to the index assignment says that directly. Comparing the index before and after would not do, because recentring the same page is a match with no change. The centred object can itself be null, so the message prints "none" in that case instead of dereferencing it.

All the cards are instantiated from one cardPrefab, so if the ProductItem component is absent it is absent for every card. An error per card would bury the console under the same text, so only the first iteration reports it, with the prefab name. I leave the null entry going into the list as it is today. Dropping it would alter what allProductItems contains, and that field is public.

In OnCardUpdated the loop initialises the first item that passes its check and breaks. To tell a hit from a miss I can return after Init, since nothing follows the loop at present, and place the warning after it. The outcome for a matching card is the same. Whether an update can legitimately arrive for a card with no item, for instance before the items register themselves, still has to be checked. I choose a warning over an error for that reason.

For severity I use errors where the screen cannot be built properly: missing references, too few pages, the wrong prefab. Warnings cover the cases where it carries on. Each message starts with the class name in brackets so the console can be filtered, and passes a context object so that clicking it selects the screen or the card item. I considered throwing on missing references, but a half-wired scene that opens today would then stop with an exception, which goes beyond diagnostics.

A test should pin down both text and behaviour. It should check that SelectPage(-1) and SelectPage of the page count warn and leave the centred page alone, that an unassigned grid gives one error and no pages, and that 16 distinct catalogue cards with nothing else owned produce a summary with 3 pages and 1 empty. The 7 plus 2 case should name both unknown cards. A prefab without ProductItem should yield one error however many cards there are, and a matching card update should log nothing from this class.

@@ -93,6 +93,9 @@
 		// unchanged.
 		if (index < 0 || index >= allPageItems.Count)
 		{
+			Debug.LogWarning(string.Format(
+				"[BlacksmithScreen] SelectPage ignored index {0}: {1} pages exist, current page is {2}.",
+				index, allPageItems.Count, currentProductPageIndex), this);
 			return;
 		}
 
@@ -217,8 +220,9 @@
 		if (pageScroll.centerOnChild)
 		{
 			// Finds the centered page's position among the grid children. If none matches, the
-			// previous index is kept.
+			// previous index is kept and the mismatch is logged.
 			List<Transform> pages = pageGrid.GetChildList();
+			bool pageFound = false;
 			for (int i = 0; i < pages.Count; i++)
 			{
 				GameObject go = pages[i].gameObject;
@@ -229,7 +233,17 @@
 				}
 
 				currentProductPageIndex = i;
+				pageFound = true;
 				break;
+			}
+
+			if (!pageFound)
+			{
+				// The bullets and arrows below may now disagree with the page on screen.
+				GameObject centered = pageScroll.centerOnChild.centeredObject;
+				Debug.LogWarning(string.Format(
+					"[BlacksmithScreen] Centered object '{0}' is not among the {1} grid pages, page index stays {2}.",
+					centered ? centered.name : "none", pages.Count, currentProductPageIndex), this);
 			}
 		}
 
@@ -256,13 +270,18 @@
 
 	private void InitAllProductPages ()
 	{
+		// Both references are required. Without either one the screen stays without pages.
 		if (pageGrid == null)
 		{
+			Debug.LogError(
+				"[BlacksmithScreen] pageGrid is not assigned on '" + name + "', no card pages are built.", this);
 			return;
 		}
 
 		if (pageScroll == null)
 		{
+			Debug.LogError(
+				"[BlacksmithScreen] pageScroll is not assigned on '" + name + "', no card pages are built.", this);
 			return;
 		}
 
@@ -277,6 +296,13 @@
 		const int extra = 1;
 
 		int maxAllProductTemplates = CardManager.AllCards.Count;
+		if (maxAllProductTemplates == 0)
+		{
+			// Probably the card data is not loaded yet. The layout still goes ahead with the
+			// single extra page.
+			Debug.LogWarning(
+				"[BlacksmithScreen] The card catalog is empty, only " + extra + " page is built.", this);
+		}
 
 		// Integer division plus one extra page: 20 cards give 1 + 20/8 = 3 pages, and 16 cards
 		// also give 3, leaving the last page empty.
@@ -351,6 +377,35 @@
 			}
 		}
 
+
+		// The page count comes from the catalog alone, while the names also include owned cards, so
+		// the two are compared before any card is placed.
+		int pagesNeeded = (cards.Count + itemsPerPage - 1) / itemsPerPage;
+		string layout = string.Format(
+			"{0} distinct cards ({1} owned entries, {2} catalog entries) on {3} pages of {4}",
+			cards.Count, CardManager.PlayersCards.Count, maxAllProductTemplates, pageCount, itemsPerPage);
+
+		if (pagesNeeded > pageCount)
+		{
+			// Only owned names absent from the catalog can push the total past the page count, so
+			// those are the ones worth naming.
+			List<eCardName> unknownCards = new List<eCardName>(cards);
+			for (int i = 0; i < CardManager.AllCards.Count; i++)
+			{
+				unknownCards.Remove(CardManager.AllCards[i].GetCardName());
+			}
+
+			string unknownNames = string.Join(", ", unknownCards.ConvertAll(card => card.ToString()).ToArray());
+			Debug.LogError(string.Format(
+				"[BlacksmithScreen] Too few pages: {0}, {1} needed. Owned cards missing from the catalog: {2}.",
+				layout, pagesNeeded, unknownNames), this);
+		}
+		else
+		{
+			Debug.Log(string.Format(
+				"[BlacksmithScreen] Laying out {0}, {1} left empty.",
+				layout, pageCount - pagesNeeded), this);
+		}
 
 		for (int i = 0; i < cards.Count; i++)
 		{
@@ -370,6 +425,13 @@
 			{
 				productItem.Init(productTemplate, CardManager.GetPlayerCardWithName(productTemplate));
 			}
+			else if (i == 0)
+			{
+				// Every card comes from the same prefab, so one report covers them all.
+				Debug.LogError(string.Format(
+					"[BlacksmithScreen] cardPrefab '{0}' has no ProductItem, its {1} cards stay uninitialised.",
+					cardPrefab.name, cards.Count), item);
+			}
 
 			allProductItems[pageIndex].Add(productItem);
 		}
@@ -421,8 +483,13 @@
 			}
 
 			productItem.Init(cardType, CardManager.GetPlayerCardWithName(cardType));
-			break;
-		}
+			return;
+		}
+
+		// Reached only when no item matched, so the update has no visible effect here.
+		Debug.LogWarning(string.Format(
+			"[BlacksmithScreen] Card {0} was updated, but none of the {1} product items shows it.",
+			cardType, ProductItem.allInstances.Count), this);
 	}
 
 	#endregion
